The connection dialog throws away partly typed names. If someone types the beginning of a platform and leaves the field, the text goes back to the current platform. If someone types the beginning of an item in a derived drop-down and opens it, the first item is selected. Both happen even when the text can only mean one entry. When the typed text, ignoring case, equals an entry or begins exactly one, the dialog should pick that entry. Text that is empty, unknown or ambiguous should keep the fallback it has today, so that the dialog never guesses.

Two places in this view decide what happens to text that a user has typed into a combo box. In ComboBox_DropDownOpened, a loop compares each item with previousItemText using CurrentCultureIgnoreCase, and if none is equal it sets cb.SelectedIndex to 0. In DatabasePlatformComboBox_LostKeyboardFocus, text that DatabasePlatforms does not contain is overwritten with viewModel.DatabasePlatform. Both treat a name as either complete or worthless, so an unambiguous beginning is discarded, and in the first case a different item is selected in its place.

Suppose the items are "main", "inventory" and "sales", and previousItemText is "inv". Under the present loop, "inv" equals none of the three, foundItem ends as false, and SelectedIndex becomes 0, which is "main". With the new behaviour, "inventory" is the only item that starts with "inv", so SelectedIndex becomes the index of "inventory". The platform field has the same gap: with those three names as platforms and "sales" as the current one, typing "inv" and leaving gives "sales" today, and should give "inventory".

The rule belongs in one private helper, FindTypedEntry, because the two handlers should agree on what typed text stands for. It returns an entry equal to the text if there is one, otherwise the single entry that starts with it, and otherwise null. Null then means that each handler applies its own existing fallback. Taking the first entry with a matching beginning would be shorter, but with "sales_east" and "sales_west" the text "sales" would silently pick whichever comes first. In a connection dialog a wrong guess is worse than a visible reset, so ambiguity has to yield null.

An equal entry must win even when other entries start with the same text. With "sales" and "sales_archive", typing "sales" has to resolve to "sales" and not count as ambiguous, whichever order they come in. The helper therefore returns as soon as it meets an equal entry, and judges ambiguity only after the whole list has been read. Empty text needs care too, because every string starts with the empty string, so a list with a single entry would otherwise be chosen for a blank field. The prefix test is skipped for null or empty text, while the equality test still runs, so an empty item would still count as found, as it does in the present loop.

In the drop-down handler, an equal item currently leaves the selection alone, even if only the case differs. I keep that: the index is set only when the result differs from previousItemText by more than case, or when there is no result. Setting SelectedIndex through cb.Items.IndexOf stays with members of the control that the handler already relies on, and it gives a position in the view the control displays, which is the one SelectedIndex refers to.

In the platform handler the Contains condition stays, so text that is already an exact platform name is not touched. One further effect is that a platform typed in the wrong case, such as "INVENTORY", now becomes "inventory" instead of being replaced by the current platform. The resolved name is assigned to comboBox.Text, just as the fallback is, so it probably reaches the view model by the same binding. That still has to be checked, since the user now really changes platform by leaving the field.

The helper takes a plain IEnumerable, because SourceCollection is not generic, and its foreach casts each entry to string as the present loop does. This needs System.Collections. It also avoids assuming more about the type of DatabasePlatforms than that it can be enumerated; its elements are probably strings, as they are compared with comboBox.Text. An editable combo box may already complete text while someone types, but WPF does not do so after characters are deleted, so partial text can still reach both handlers.

A test should pin down the helper's outcomes through both handlers: a unique beginning, an equal entry that is also the beginning of another, two entries sharing a beginning, unknown text, and empty text with a single entry. For the drop-down it should also check that text differing only in case leaves the selection untouched. For the platform field it should check that ambiguous text returns to the view model's current platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
@@ -88,22 +89,13 @@
 					window.Activate();
 					window.Focus();
 
-					// if our items don't contain the text we had - default to first item because of the new items
-					// we will search linearly since we will basically have to do this anyway
-					bool foundItem = false;
-					// Each item is cast to string, and the comparison uses the current culture and
-					// ignores case. If the old text is not among the new items, the selection
-					// falls back to the first item.
-					foreach (var item in cb.Items.SourceCollection)
-					{
-						foundItem = ((string)item).Equals(previousItemText, StringComparison.CurrentCultureIgnoreCase);
-						if (foundItem)
-							break;
-					}
-
-					// reset back to default/base
-					if (!foundItem)
+					// Text that equals one of the new items is left alone. Partly typed text selects the
+					// one item it stands for, and anything else resets back to default/base.
+					string typedItem = FindTypedEntry(cb.Items.SourceCollection, previousItemText);
+					if (typedItem == null)
 						cb.SelectedIndex = 0;
+					else if (!typedItem.Equals(previousItemText, StringComparison.CurrentCultureIgnoreCase))
+						cb.SelectedIndex = cb.Items.IndexOf(typedItem);
 
 					// always refocus on text for all platforms
 					var textEntry = cb.Template.FindName("PART_EditableTextBox", cb) as TextBox;
@@ -126,6 +118,30 @@
 		#endregion
 
 		#region Support
+
+		/// <summary>
+		/// Finds the entry that typed text stands for: an entry equal to the text, or else the only
+		/// entry that starts with it. Case is ignored. Returns null if there is no such entry or if
+		/// several entries start with the text.
+		/// </summary>
+		private static string FindTypedEntry(IEnumerable entries, string text)
+		{
+			string match = null;
+			bool ambiguous = false;
+			foreach (string entry in entries)
+			{
+				if (entry.Equals(text, StringComparison.CurrentCultureIgnoreCase))
+					return entry;
+
+				// every entry starts with the empty string, so empty text never counts as a beginning
+				if (!string.IsNullOrEmpty(text) && entry.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+				{
+					ambiguous |= match != null;
+					match = entry;
+				}
+			}
+			return ambiguous ? null : match;
+		}
 
 		private void PasswordBox_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
@@ -375,11 +391,12 @@
 
 		private void DatabasePlatformComboBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			// Text that is not a known platform is replaced with the view model's current platform
-			// when focus leaves.
+			// When focus leaves, partly typed text becomes the one known platform it stands for.
+			// Any other unknown text is replaced with the view model's current platform.
 			if (e.Source is ComboBox comboBox && DataContext is NewDatabaseConnectionDialogViewModel viewModel && !NewDatabaseConnectionDialogViewModel.DatabasePlatforms.Contains(comboBox.Text))
 			{
-				comboBox.Text = viewModel.DatabasePlatform;
+				comboBox.Text = FindTypedEntry(NewDatabaseConnectionDialogViewModel.DatabasePlatforms, comboBox.Text)
+					?? viewModel.DatabasePlatform;
 			}
 		}
 
